When the maximum rarity changes but the number of stars already on screen matches the rarity, the star row stays where the old maximum put it and sits off-center. The row should always be positioned for the current maximum, however many stars there already are.

`UpdateRarityMark` compares `rarity` with the number of stars it holds and returns as soon as `diffRarity` is 0. That treats a matching count as proof that nothing needs doing, but the row's start point comes from `maxRarity`, not from the count. A new maximum that leaves the rarity alone therefore never reaches the placement code. This matters in practice: the character rarity controller assigns the same target to `MaxRarity` and then to `Rarity`, so if the row already holds that many stars, both assignments stop at the early return.

Take three stars of width 40 laid out under a maximum of 7. They start at -120 and sit at -120, -80 and -40. Setting the maximum to 3 with rarity 3 gives a `diffRarity` of 0, so today they stay there, left of center. With placement always running, the start point becomes -40 and the stars land at -40, 0 and 40. A case that already works, such as rarity 5 with three stars present, still adds two and then lays out the row.

I could special-case the `MaxRarity` setter, but then the correct position would depend on which property was assigned, and a row built with another maximum would still be wrong on the other paths. Dropping the early return fixes every path at once. I also make the destroying branch explicit with `diffRarity < 0`, so that an equal count plainly creates and destroys nothing, and I move the placement into `LayoutMarks`, because it is now a step of its own and not the tail end of a count change.

The visible side effect is that names, depths and positions are written even when the count matches, so stars moved by hand go back to their computed slots. Repeating the call with unchanged values should give the same row. A test should pin down the 7 to 3 case above with its three positions, check that the same star objects survive, and check that assigning an unchanged rarity moves nothing.

@@ -108,11 +108,9 @@
 
             // With rarity 5 and 3 existing stars, 2 are added. With 7 existing stars, the first 2
             // are destroyed.
+            // With 5 existing stars the count is kept, but the row is still laid out again, because
+            // maxRarity may have changed.
             int diffRarity = rarity - marks.Count;
-            if (diffRarity == 0)
-            {
-                return;
-            }
 
             if (diffRarity > 0)
             {
@@ -123,7 +121,7 @@
                     marks.Add(sprite);
                 }
             }
-            else
+            else if (diffRarity < 0)
             {
                 for (int i = 0, imax = -diffRarity; i < imax; i++)
                 {
@@ -135,6 +133,16 @@
                 }
             }
 
+            LayoutMarks();
+        }
+
+        /// <summary>
+        /// Names, stacks and places the stars. The row starts (maxRarity - 1) / 2 star widths left
+        /// of the center, so it has to be placed again whenever maxRarity changes, even if no star
+        /// was created or destroyed.
+        /// </summary>
+        private void LayoutMarks()
+        {
             UIWidget myWidget = Widget;
             int depthOffset = 1;
             Vector3 localCenterPos = myWidget.localCenter;
